A conversion script can only learn about its host through the name this, and that name is bound only after the base code and the plug-in code have run. Module-level statements therefore have nothing from the host to work with. Let the host hand a script named values that both pieces of code can read from their first statement. Values given once the script is already running should reach later events, and values should survive a failed start. Empty names, the name this, and names the script defines as functions should be refused with an argument error. Giving a value must not itself run the script.

The scope for a script starts out empty of anything the host knows. It comes from CreateScope, the base code runs in it straight away, the plug-in code follows, and only then is the plug-in object bound to the name this. That order suits event functions, which look this up when they are called. It does not suit statements at module level, which run before the binding exists.

Take a plug-in script with the line rate = factor * 2 outside any function, where the host knows that factor is 3. Under the present lines nothing can put factor into the scope beforehand, so the statement fails with a Python name error unless the base code happens to define it. With the new lines the host gives factor the value 3 before the first event, the loop places it in the fresh scope, and rate becomes 6.

Binding this earlier looks like the smaller answer, but it solves a different problem. It would change what existing scripts see: a script or base code that assigns this for itself is overwritten today, and with an early binding its own assignment would win. It would also make the host expose every setting as a member of a sealed class. Separate named values leave the present binding where it is and add nothing to a scope when none are given, because the loop then runs over an empty dictionary.

I also considered a constructor parameter holding all the values. That fits a host that knows everything when it creates the plug-in, but a value that changes between two events could not be passed on. A method, SetScriptVariable, covers both moments. Before the scope is ready it only records the value, so the script is still not run until an event with a matching def arrives. Once pythonInitialized is true it records the value and also writes it to the live scope, and an event function that reads the name as a global gets the new one.

The values have to be kept even after they are placed. A scope is created whenever pythonInitialized is still false, so if the base code or the plug-in code throws, the next event begins again with a new and empty scope. If I emptied the dictionary after the first use, that second attempt would run without factor and fail for another reason than the first. Keeping the dictionary for the life of the plug-in avoids this, and the finalizer drops it together with the other fields.

Some names need refusing. The name this is overwritten by the binding when it is given early, and would replace the plug-in object when it is given late, so neither result is useful. A name that the script defines as a function is worse, since the outcome depends on timing. Suppose the script has def OnConvert. A value given early under OnConvert is replaced when the def runs, while one given late replaces the function, and the next OnConvert event would try to call a plain value. HasPyDefMethod already answers this question for events, so I ask it the same thing here and throw ArgumentException. An empty name gets the same exception, because no script could read it.

Names that the base code defines are a softer case. The check looks at the script text held in scriptString, which probably does not include the base code. A value given early is then a default that the base code may redefine, and one given late takes over. That matches how the plug-in code may already redefine base names, so I leave it open and state in the method's comment that code may redefine a given name.

Names are compared exactly, as Python does, so factor and Factor are two values. Giving the same name twice keeps the last value. A null value is allowed and reaches the script as None, which a script can test for. The loop finishes before any code executes, so nothing a script does while starting can disturb the enumeration.

A test should pin down that a module-level statement in the base code and one in the plug-in code both read a value given beforehand, and that giving a value runs neither. It should change a value between two events and see the second event read the new one. It should let the plug-in code throw once and check that the next event still finds the value. Last, it should expect ArgumentException for an empty name, for this and for the name of a def in the script, and check that a refused name leaves the events working.

@@ -1,9 +1,11 @@
 /*
  * Runs conversion plug-in events from Python code. An event name is first checked against the
  * script text, and only when a matching def exists is a scope prepared and the function invoked.
- * The scope is built on the first such call by running the base code, then the plug-in code, and
- * then binding this object to the name this.
+ * The scope is built on the first such call by placing the values given by the host, running the
+ * base code, then the plug-in code, and then binding this object to the name this.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Scripting.Hosting;
 using Kingdee.BOS.Core.Metadata.FormElement;
 using Kingdee.BOS.Core.Util;
@@ -26,6 +28,12 @@
 
         private ScriptString scriptString;
 
+        /// <summary>
+        /// Values given by the host, by the name the script reads them under. They are kept after
+        /// use, because a failed start is repeated with a new scope that needs them again.
+        /// </summary>
+        private Dictionary<string, object> scriptVariables = new Dictionary<string, object>();
+
         public PythonConvertPlugIn(CompiledCode code, CompiledCode basecode, ScriptString script)
         {
             this.pyCode = code;
@@ -39,6 +47,7 @@
             this.basePyCode = null;
             this.scriptString = null;
             this.scope = null;
+            this.scriptVariables = null;
         }
 
         /// <summary>
@@ -49,6 +58,12 @@
             if (!this.pythonInitialized)
             {
                 this.scope = PythonUtil.GetScriptEngine().CreateScope();
+                // The given values go in before any code runs, so module-level statements of both
+                // the base code and the plug-in code can read them.
+                foreach (KeyValuePair<string, object> variable in this.scriptVariables)
+                {
+                    this.scope.SetVariable(variable.Key, variable.Value);
+                }
                 // The base code runs first, so the plug-in code can use or redefine the names it
                 // defines.
                 this.basePyCode.Execute(this.scope);
@@ -79,5 +94,37 @@
             this.PythonInitialize();
             return PythonUtil.InvokePy(scope, name, args);
         }
+
+        /// <summary>
+        /// Gives the script a named value. A value given before the first event is in place when the
+        /// base code and the plug-in code run, and either of them may redefine the name. A value
+        /// given later is seen by the events that follow. Calling this never runs the script.
+        /// </summary>
+        /// <param name="name">The global name the script reads, case sensitive.</param>
+        /// <param name="value">The value, which replaces any earlier one of the same name.</param>
+        /// <exception cref="ArgumentException">
+        /// The name is empty, is the name this, or is defined as a function by the script.
+        /// </exception>
+        public void SetScriptVariable(string name, object value)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A script variable needs a name.", "name");
+            }
+            if (name == "this")
+            {
+                throw new ArgumentException("The name this is reserved for the plug-in.", "name");
+            }
+            // Given late, such a value would replace the function that an event has to call.
+            if (this.scriptString.HasPyDefMethod(name))
+            {
+                throw new ArgumentException("The script defines a function named " + name + ".", "name");
+            }
+            this.scriptVariables[name] = value;
+            if (this.pythonInitialized)
+            {
+                this.scope.SetVariable(name, value);
+            }
+        }
     }
 }
